The geocode command quietly accepts parameter combinations that cannot mean what the user intended. If /toPipe, /toTab and /toXML are mixed, the last one checked simply wins. If /name, /entity, /queryKey or a format switch is given without /upload, it is dropped without a word. Blank values for the input file, /outfile, /resumeCompletedJob, /name or /entity are accepted and only fail later, if at all.

Command creation should reject these cases up front with an ArgumentException that names the offending options. Valid combinations must keep producing exactly the same configuration as today.

CreateConfiguration turns the parameter dictionary into a GeocodeCommandConfiguration. It reads geocode and mode directly. Optional switches are detected by whether their key is present, and a value is read only where a file name, job id or upload target is needed. Only two things are validated today. An unknown mode string falls to the default branch of the switch and throws ArgumentOutOfRangeException. Under /upload, a missing /name or /entity throws ArgumentException. Everything else is taken as given.

That leaves three gaps, and each is plain in the code. The first is the format switches. They are checked in the order toPipe, toTab, toXML, and each assignment to transform overwrites the one before. The comment there even documents this: toPipe with toTab yields Tab, and all three yield Xml. A user who types two of them has made a mistake, and the creator silently picks one for them.

The second gap is that name, entity, queryKey and the three format switches are read only inside the upload branch. Without /upload they have no effect at all, and nothing says so. Someone who forgets /upload gets a plain geocode run and no hint that the target options were dropped.

The third gap is blank values. Presence of outfile sets storeInOutputFile to true, but resultFile is whatever value came with the key, including an empty string. The same holds for resumeCompletedJob and previousJobId, for the geocode input file name, and for name and entity once upload is on. An empty file name or target only fails somewhere deep inside the command, or produces odd output.

The fix I want is stricter validation that stays entirely inside CreateConfiguration. Every combination that is valid today must still produce an identical configuration. The inputs that are now rejected fall into three groups: two or more format switches, upload-only keys without upload, and blank required values.

I add a small static helper, ReadRequiredValue. It indexes the dictionary and throws ArgumentException when the value is null or only whitespace. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on the newer framework API. Because the helper still uses the indexer, a missing key behaves exactly as before. Reading geocode through it therefore still throws KeyNotFoundException when the key is absent, which the comment about relying on Supports already describes. I keep the existing presence check for name and entity in front of the helper, so a missing name or entity still gives the existing "/name and /entity parameters must be specified…" message. Only a present but blank value gets the new message.

For mode I leave the switch alone. A blank mode string already reaches the default branch and throws, and changing case handling is a separate question.

For the upload-only keys I turn the branch around. When upload is absent, a RejectUploadOnlyOptions helper looks for any of name, entity, queryKey, toPipe, toTab and toXML and throws if it finds one. The message lists every offending key, not just the first, so the user can fix them all in one pass. Both this check and the format check need the same "which of these keys are present" scan, so a shared FindPresentKeys helper walks a fixed key array in order. Listing in array order keeps the messages stable regardless of how the dictionary happens to enumerate.

The format switches collapse into TryReadTransform. It collects the present switches and behaves as follows:
- With none present, it returns false and leaves transform as Comma, so the defaults comment above the upload branch stays true.
- With more than one present, it throws an ArgumentException naming them.
- With exactly one present, it maps it to Pipe, Tab or Xml and returns true.

The assignment hasTransform = TryReadTransform(parameters, out transform) then replaces the three overwriting blocks. I considered keeping the three ifs and counting as they run, but a single function makes it impossible for a later edit to reintroduce last-one-wins. The overwrite comment becomes false, so it is replaced.

Two examples show the difference. First, take geocode=a.csv, mode=all, upload, name=T, entity=E, toPipe, toTab. Today this yields upload true, hasTransform true and transform Tab. With the new code it throws ArgumentException with "Only one of the /toPipe, /toTab and /toXML options may be specified, but got: /toPipe, /toTab." Second, take geocode=a.csv, mode=empty, name=T, queryKey=K with no upload. Today the configuration has upload false and empty target strings, and T and K vanish. Now it throws "/name, /queryKey can only be used together with the /upload option." A plain geocode=a.csv, mode=reverse, outfile=out.csv gives the same configuration as before.

I need to think about callers. The service-side subclass overrides Create(Dictionary) but calls this same CreateConfiguration and then Create(configuration). It therefore inherits the stricter checks, and the protected signatures it relies on stay unchanged. Whether the service ever passes upload-only keys without upload still has to be checked. It probably does not, since such keys would have been meaningless there too.

WaitJobCommand re-dispatches a job's stored parameters with resumeCompletedJob set to a completed job's id. That id should never be blank, so requiring a non-blank value there probably changes nothing in practice. It also turns a broken re-dispatch into a clear error instead of an empty previousJobId. The comments on outfile and resumeCompletedJob say that presence alone is enough and any value is taken, so they must be reworded.

The exception type stays ArgumentException throughout. That matches the existing name/entity check and keeps whatever upstream catch already reports creation failures working the same way. No configuration field, constructor argument or mode string changes, so stored jobs and anything reading the configuration are unaffected.

Tests should pin down the following cases:
- Each pair of format switches, and all three together, throw under upload.
- A single switch still maps to Pipe, Tab or Xml with hasTransform true.
- No switch leaves Comma and false.
- Each upload-only key alone without upload throws, and two of them are both listed in the message.
- A blank value for outfile, resumeCompletedJob, geocode, name or entity throws.
- A missing name under upload still produces the original message.
- A missing geocode key still surfaces KeyNotFoundException.
- A fully valid dictionary produces a configuration equal field by field to today's.

@@ -28,6 +28,16 @@
         private readonly Logger logger;
 
         /// <summary>
+        /// Keys that only take effect together with /upload.
+        /// </summary>
+        private static readonly string[] UploadOnlyKeys = new[] { "name", "entity", "queryKey", "toPipe", "toTab", "toXML" };
+
+        /// <summary>
+        /// Switches that each select an output format; at most one of them may be given.
+        /// </summary>
+        private static readonly string[] FormatSwitches = new[] { "toPipe", "toTab", "toXML" };
+
+        /// <summary>
         /// Each command created by this instance receives these same service instances.
         /// </summary>
         public GeocodeCommandCreator(GeocodingService geoService, DataRepository dataRepository, JobRepository jobRepository, JobService jobService, UploadService uploadService, Logger logger)
@@ -52,9 +62,10 @@
         protected GeocodeCommandConfiguration CreateConfiguration(Dictionary<string, string> parameters)
         {
 
-            // Both keys are read without checks, so this relies on Supports having accepted the
-            // dictionary; otherwise the indexer throws KeyNotFoundException.
-            string inputFilename = parameters["geocode"];
+            // Both keys are read without presence checks, so this relies on Supports having accepted
+            // the dictionary; otherwise the indexer throws KeyNotFoundException. A blank input file
+            // name is rejected with an ArgumentException.
+            string inputFilename = ReadRequiredValue(parameters, "geocode");
             string modeString = parameters["mode"];
             GeocodingMode mode;
             // The match is case-sensitive: mode=all gives GeocodingMode.All, but mode=All falls to
@@ -76,23 +87,23 @@
 
             bool storeInOutputFile = false;
             string resultFile = string.Empty;
-            // The presence of outfile alone sets storeInOutputFile; the file name may be whatever
-            // value was passed.
+            // The presence of outfile sets storeInOutputFile; its value names the file, so a blank
+            // value is rejected with an ArgumentException.
             if (parameters.ContainsKey("outfile"))
             {
                 storeInOutputFile = true;
-                resultFile = parameters["outfile"];
+                resultFile = ReadRequiredValue(parameters, "outfile");
             }
 
             bool resumeCompletedJob = false;
             string previousJobId = string.Empty;
-            // As with outfile, the key's presence alone turns resuming on; WaitJobCommand adds
-            // this key, with a completed job's id as its value, when it dispatches that job's
-            // command again.
+            // As with outfile, the key's presence turns resuming on and its value must not be
+            // blank; WaitJobCommand adds this key, with a completed job's id as its value, when it
+            // dispatches that job's command again.
             if (parameters.ContainsKey("resumeCompletedJob"))
             {
                 resumeCompletedJob = true;
-                previousJobId = parameters["resumeCompletedJob"];
+                previousJobId = ReadRequiredValue(parameters, "resumeCompletedJob");
             }
 
             // These defaults stay in place when upload is absent: no upload, empty target strings,
@@ -105,51 +116,112 @@
             bool hasTransform = false;
             DataFormat transform = DataFormat.Comma;
 
-            // The keys name, entity and queryKey and the format switches are read only inside this
-            // branch, so they are ignored without upload.
-            if (parameters.ContainsKey("upload"))
+            // The keys name, entity and queryKey and the format switches only make sense with
+            // upload; without it they are rejected instead of being silently dropped.
+            if (!parameters.ContainsKey("upload"))
+            {
+                RejectUploadOnlyOptions(parameters);
+            }
+            else
             {
                 upload = true;
-                // If either key is missing, creation stops with an ArgumentException before any
-                // command is built.
+                // If either key is missing or blank, creation stops with an ArgumentException
+                // before any command is built.
                 if (!parameters.ContainsKey("name") || !parameters.ContainsKey("entity"))
                 {
                     throw new ArgumentException(
                         "/name and /entity parameters must be specified if the /upload option is specified.");
                 }
 
-                targetName = parameters["name"];
-                targetEntity = parameters["entity"];
+                targetName = ReadRequiredValue(parameters, "name");
+                targetEntity = ReadRequiredValue(parameters, "entity");
                 if (parameters.ContainsKey("queryKey"))
                 {
                     queryKey = parameters["queryKey"];
                 }
 
-                // The format switches are checked in the order pipe, tab, XML, and each one
-                // overwrites the last, so toPipe with toTab yields Tab and all three yield Xml.
-                if (parameters.ContainsKey("toPipe"))
-                {
-                    hasTransform = true;
-                    transform = DataFormat.Pipe;
-                }
-
-                if (parameters.ContainsKey("toTab"))
-                {
-                    hasTransform = true;
-                    transform = DataFormat.Tab;
-                }
-
-                if (parameters.ContainsKey("toXML"))
-                {
-                    hasTransform = true;
-                    transform = DataFormat.Xml;
-                }
+                // At most one format switch may be given; two or more stop creation with an
+                // ArgumentException instead of letting the last one win.
+                hasTransform = TryReadTransform(parameters, out transform);
             }
 
             return new GeocodeCommandConfiguration(inputFilename, mode, storeInOutputFile, resultFile, hasTransform, transform, upload, targetName,
                                         targetEntity, queryKey, resumeCompletedJob, previousJobId);
         }
 
+        /// <summary>
+        /// Reads a value that must be present and not blank; a missing key still throws
+        /// KeyNotFoundException from the indexer.
+        /// </summary>
+        private static string ReadRequiredValue(Dictionary<string, string> parameters, string key)
+        {
+            string value = parameters[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("/" + key + " parameter must have a non-empty value.");
+            }
+
+            return value;
+        }
+
+        private static List<string> FindPresentKeys(Dictionary<string, string> parameters, string[] keys)
+        {
+            List<string> present = new List<string>();
+            foreach (string key in keys)
+            {
+                if (parameters.ContainsKey(key))
+                {
+                    present.Add(key);
+                }
+            }
+
+            return present;
+        }
+
+        private static void RejectUploadOnlyOptions(Dictionary<string, string> parameters)
+        {
+            List<string> ignored = FindPresentKeys(parameters, UploadOnlyKeys);
+            if (ignored.Count > 0)
+            {
+                throw new ArgumentException(
+                    "/" + string.Join(", /", ignored.ToArray()) + " can only be used together with the /upload option.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves Comma when no format switch is given, and throws when more than one is.
+        /// </summary>
+        private static bool TryReadTransform(Dictionary<string, string> parameters, out DataFormat transform)
+        {
+            transform = DataFormat.Comma;
+            List<string> given = FindPresentKeys(parameters, FormatSwitches);
+            if (given.Count == 0)
+            {
+                return false;
+            }
+
+            if (given.Count > 1)
+            {
+                throw new ArgumentException(
+                    "Only one of the /toPipe, /toTab and /toXML options may be specified, but got: /" + string.Join(", /", given.ToArray()) + ".");
+            }
+
+            switch (given[0])
+            {
+                case "toPipe":
+                    transform = DataFormat.Pipe;
+                    break;
+                case "toTab":
+                    transform = DataFormat.Tab;
+                    break;
+                default:
+                    transform = DataFormat.Xml;
+                    break;
+            }
+
+            return true;
+        }
+
         protected ICommand Create(GeocodeCommandConfiguration configuration)
         {
             return new GeocodeCommand(this.geoService, this.dataRepository, this.uploadService, this.jobRepository, this.jobService,
